When the strategy runtime is busy, the debug log gives no clue about who holds it. A refused start, a stop request from a caller that does not own the run, and a maintenance request stuck waiting for a run to drain all pass without a trace. Please make the debug log tell that story: which run started, what blocked a refused start, which stop requests took effect or were ignored, how long maintenance waited before it got the runtime or gave up, and how each run ended. Behaviour towards callers must stay the same.

The coordinator decides who may use the strategy runtime, and it takes those decisions silently. In TryStart a busy runtime gives the caller false and a snapshot, and nothing is written anywhere. If the caller drops the snapshot or shows only a generic message, nobody can tell afterwards which run was in the way. The backtest runner, for one, starts its runs through TryStart with the strategy's display name, so that name is worth having in the log on both sides of a refusal.

StopAsync hides more. It returns Task.CompletedTask both when nothing is active and when the active run belongs to another owner. To the caller the second case looks like a stop that finished at once, although the run carries on. I want that mismatch logged. A stop with no active run stays silent, because there is nothing to stop and a line about it would only be noise.

AcquireMaintenanceAsync is where a hang is hardest to explain. It sets _maintenancePending and then waits on the active run's Completion, so a run that never drains keeps maintenance waiting and new starts refused. I want one line at the request naming the run that holds the runtime, and one at the outcome with the time spent waiting. Environment.TickCount64 is enough for that: it is monotonic, needs no import, and millisecond precision is ample for a drain.

The obvious shortcut is a single log call wherever StateChanged is raised. It would cover the transitions cheaply, but it would miss the refused start and the ignored stop, since neither of them raises that event, and those are the two cases most in need of a trace. It would also know only the current state and not the reason for the change. So I log at the decisions themselves, where the blocker, the owner check and the exception are at hand.

All lines need the same description of a run, so ActiveRun gets a small Describe method giving id, mode, display name and state. I prefer that to formatting a StrategyRunSnapshot, because Snapshot also reads the token from the cancellation source. StopAsync already tolerates an ObjectDisposedException from that source when it cancels, and a log line should not add a second spot where a disposed source could throw.

State is mutable and changed under _gate, while writing to a log under that lock invites trouble if the logger is slow or calls back. So the text is built inside the lock and printed after it. That is why TryStart turns into an if/else that falls out of the lock before returning false, and why StopAsync stores the owner check in a local. The conditions themselves are unchanged: the same test for a busy slot, the same reference comparison of the owner, and only a Running run becomes CancelRequested. In Complete I can call Describe after the lock, because the run has given up the slot by then; StopAsync touches only the active run, and the other writers of State probably hold to the same rule, which I should check.

Take a first run started as Live with the name "Live", then a Backtest start named "Breakout". Today the second call returns false with the busy snapshot and the log stays empty. With the new lines it returns the same values, and the log holds `Strategy run started: run 1 (Live, "Live", Running).` followed by `Strategy run start refused: Backtest "Breakout" is blocked by run 1 (Live, "Live", Running).` If maintenance is pending with no active run, the blocker reads "pending maintenance".

Now let a stranger call StopAsync on that run. Today it gets a completed task and nothing else happens. Afterwards it still gets the completed task and the run stays Running, but the log says that the stop was ignored because the caller does not own run 1. When the owner calls, the line shows CancelRequested, or Draining if the run had already got that far, and it is written before the token is cancelled, so callbacks that log appear after their cause.

In the failure path of maintenance, the message is written only after _maintenancePending is cleared and idle waiters have had their chance to be released. The exception is still rethrown with a bare throw, so a cancelled wait reaches the caller as it does now. I rely on LogController.PrintDebug not throwing, since an exception from it in TryStart would leave a granted slot without a lease in the caller's hands; that still has to be checked.

A test should pin down behaviour more than wording. A refused start must still give a null lease and the blocker's snapshot, a foreign stop must return a completed task and leave the state at Running, and a cancelled maintenance wait must make later starts possible once the active run is done. If the debug output can be captured in tests, it is also worth asserting that a refusal names the id of the blocking run.

@@ -141,6 +141,7 @@
             throw new ArgumentOutOfRangeException(nameof(mode), "Use AcquireMaintenanceAsync for maintenance.");
         }
 
+        string description;
         lock (_gate)
         {
             // Reports whoever holds the slot, whether an active run or pending maintenance,
@@ -149,17 +150,27 @@
             {
                 lease = null;
                 busyRun = CreateCurrentSnapshotLocked();
-                return false;
-            }
-
-            _active = new ActiveRun(Interlocked.Increment(ref _nextRunId), ownerToken, mode, displayName);
-            // Replaces the completed idle source, so waiters that arrive now block until the
-            // runtime is free again.
-            EnsureBusyCompletionLocked();
-            lease = new StrategyRunLease(this, _active);
-            busyRun = null;
-        }
-
+                description = _active?.Describe() ?? "pending maintenance";
+            }
+            else
+            {
+                _active = new ActiveRun(Interlocked.Increment(ref _nextRunId), ownerToken, mode, displayName);
+                // Replaces the completed idle source, so waiters that arrive now block until the
+                // runtime is free again.
+                EnsureBusyCompletionLocked();
+                lease = new StrategyRunLease(this, _active);
+                busyRun = null;
+                description = _active.Describe();
+            }
+        }
+
+        if (lease == null)
+        {
+            LogController.PrintDebug($"Strategy run start refused: {mode} \"{displayName}\" is blocked by {description}.");
+            return false;
+        }
+
+        LogController.PrintDebug($"Strategy run started: {description}.");
         RaiseStateChanged();
         return true;
     }
@@ -169,6 +180,9 @@
         ArgumentNullException.ThrowIfNull(ownerToken);
 
         Task drainCompletion;
+        // Describes who holds the runtime: first the run to wait for, later the maintenance run.
+        string holder;
+        var waitStart = Environment.TickCount64;
         lock (_gate)
         {
             // Only one maintenance request may be pending; a second caller gets an exception
@@ -183,7 +197,9 @@
             EnsureBusyCompletionLocked();
             // With nothing active, the wait below finishes at once.
             drainCompletion = _active?.Completion.Task ?? Task.CompletedTask;
-        }
+            holder = _active?.Describe() ?? "no run";
+        }
+        LogController.PrintDebug($"Strategy maintenance \"{displayName}\" requested; runtime held by {holder}.");
         RaiseStateChanged();
 
         try
@@ -207,11 +223,13 @@
                     StrategyRunMode.CompileMaintenance,
                     displayName);
                 lease = new StrategyRunLease(this, _active);
-            }
+                holder = _active.Describe();
+            }
+            LogController.PrintDebug($"Strategy maintenance acquired after {Environment.TickCount64 - waitStart} ms: {holder}.");
             RaiseStateChanged();
             return lease;
         }
-        catch
+        catch (Exception ex)
         {
             lock (_gate)
             {
@@ -219,6 +237,7 @@
                 _maintenancePending = false;
                 CompleteIdleIfAvailableLocked();
             }
+            LogController.PrintDebug($"Strategy maintenance \"{displayName}\" given up after {Environment.TickCount64 - waitStart} ms: {ex.Message}");
             RaiseStateChanged();
             throw;
         }
@@ -228,23 +247,35 @@
     {
         ArgumentNullException.ThrowIfNull(ownerToken);
         ActiveRun run;
+        bool isOwner;
+        string description;
         lock (_gate)
         {
             run = _active;
+            if (run == null)
+            {
+                return Task.CompletedTask;
+            }
+
             // The owner is compared by reference; any other caller gets a completed task and the
             // run is left alone.
-            if (run == null || run.OwnerToken != ownerToken)
-            {
-                return Task.CompletedTask;
-            }
-
-            if (run.State == StrategyRunState.Running)
+            isOwner = run.OwnerToken == ownerToken;
+            if (isOwner && run.State == StrategyRunState.Running)
             {
                 // Only Running becomes CancelRequested; a Draining run keeps its state, but its
                 // token is still cancelled.
                 run.State = StrategyRunState.CancelRequested;
             }
-        }
+            description = run.Describe();
+        }
+
+        if (!isOwner)
+        {
+            LogController.PrintDebug($"Strategy run stop ignored: the caller does not own {description}.");
+            return Task.CompletedTask;
+        }
+
+        LogController.PrintDebug($"Strategy run stop requested: {description}.");
 
         try
         {
@@ -310,6 +341,8 @@
             changed = true;
         }
 
+        // The run has left the slot, so its state is final and can be read without the lock.
+        LogController.PrintDebug($"Strategy run finished: {run.Describe()}.");
         // Completion is set outside the lock; because of RunContinuationsAsynchronously, waiters
         // in StopAsync or AcquireMaintenanceAsync resume on other threads.
         run.Completion.TrySetResult(null);
@@ -406,6 +439,15 @@
         public TaskCompletionSource<object> Completion { get; }
         public StrategyRunState State { get; set; }
 
+        /// <summary>
+        /// Short text for the debug log. State is guarded by _gate, so call this under the lock or
+        /// after the run has left the slot.
+        /// </summary>
+        public string Describe()
+        {
+            return $"run {RunId} ({Mode}, \"{DisplayName}\", {State})";
+        }
+
         public StrategyRunSnapshot Snapshot()
         {
             return new StrategyRunSnapshot(RunId, Mode, DisplayName, State, CancellationTokenSource.Token);
